When a progress report has no byte total, its ETA is always empty, even while files are clearly completing at a steady rate. The tracker already knows the file count and the file total. The UI's percentage already falls back to file counts in this case, but the time estimate does not. A transfer whose size is not announced, or any phase that only counts files, shows a moving bar with no remaining time. Reports should carry a file completion rate. When no byte total is known, the ETA should be estimated from the files still remaining.

Today `Report` records a sample of time and bytes, takes the oldest sample kept in the five-second window, and turns the difference into `speed`. The ETA is then built from `BytesTotal`. If the total is positive and reached, the ETA is zero. If the speed is above 1 byte/s and bytes remain, it is `(BytesTotal - done) / speed`. In every other case it is null. When `BytesTotal` is 0, neither the first condition nor `BytesTotal > done` can hold for any non-negative `done`, so the ETA is null for the whole phase.

That is a real gap, not a theoretical one. The self-updater builds its tracker with a zero byte total and a file total of 1, and later sets `BytesTotal` from the response's content length, falling back to 0 when no length is sent. `ProgressInfo.Percent` already handles this situation by falling back to files done over files total. So the model already treats the file count as the substitute for a missing byte total. The ETA is the one place that ignores it.

The root cause is that the sample queue stores only time and bytes. There is nothing to derive a file rate from. I want the sample to carry the file count as well, so `_samples` becomes a queue of `(long T, long B, int F)`. Inside the lock, `Report` reads `FilesDone` once into a local and enqueues it next to `done`. It then computes `fileSpeed` against the same oldest sample with the same 0.2 s rule as the byte speed. Reusing the window keeps the two rates consistent and adds no second clock, queue or throttle.

I considered deriving the file rate from total elapsed time, `FilesDone / _sw.Elapsed`. It would avoid touching the queue. But it would react slowly to changes in pace and would disagree with how `BytesPerSecond` is measured, which is over a window of roughly five seconds. The queue is already pruned and peeked under the lock, so one more field in the tuple costs nothing.

The rate is exposed as a new `FilesPerSecond` property on `ProgressInfo`, next to `BytesPerSecond`. It is an init-only property on a record. The one consumer I know of builds its own progress type from named properties and never constructs `ProgressInfo`, so adding a member breaks nothing. That consumer can ignore the new property until it wants it.

The ETA logic moves into a small static `EstimateEta` helper, because it now has two branches that read better as early returns. For the byte branch I keep the existing rules exactly. When `bytesTotal > 0`, reaching the total gives zero. Otherwise a speed above 1 gives the remaining bytes over speed, and a lower speed gives null. The old expression's `BytesTotal > done` check is implied once `done >= bytesTotal` has been excluded. The new file branch applies only when `bytesTotal` is not positive and `filesTotal > 0`. Files done reaching the total gives zero. A positive `fileSpeed` gives `(filesTotal - files) / fileSpeed` seconds. Otherwise the result is null. When neither total is set, the result stays null as before.

Take a worked example. The byte total is 0, the file total is 10, and the oldest sample in the window shows 1 file at t=0. The current report is at t=4 s with 3 files. `fileSpeed` is 2 / 4 = 0.5 files/s. Today the ETA is null. After the change it is 7 / 0.5 = 14 s. A byte-driven case is unchanged. With a 10 MB total, 4 MB done and 2 MB/s, the ETA is 3 s both before and after, and the file count is never consulted. The existing comment's example still holds, so I keep it with the byte branch and add a file example beside the new branch.

There is a small consistency point. `BytesTotal` and `FilesTotal` are public settable properties, and the self-updater assigns `BytesTotal` after work has begun. Today `Report` reads `BytesTotal` several times: in the ETA condition, in the division, and again in the initializer. A concurrent set could make these disagree. I read both totals into locals once after the lock and use those locals for both the ETA and the reported fields. I also report the `files` value captured under the lock instead of re-reading `FilesDone`. The published `FilesDone` then matches the sample that produced `fileSpeed`. Published values are unchanged except that they now come from one snapshot.

Edge cases. On the very first report the queue holds only the current sample, so `dt` is 0, both speeds are 0, and the file branch returns null unless every file is already done. That matches how the byte ETA behaves at start. A phase with a file total of 1 that never calls `FileDone` keeps a file speed of 0 and a null ETA, the same as now. Once the one file is marked done, the ETA becomes zero. File counts only grow through `Interlocked.Increment`, so `files - s.F` cannot go negative. I still wrap it in `Math.Max(0, …)` to mirror the byte rate, because byte counts can go negative through a rollback in the downloader. The threshold for files is simply `fileSpeed > 0`. One file per several seconds is a meaningful rate, unlike the 1 byte/s floor for bytes.

Pruning is untouched. The queue still keeps at least two samples and drops those older than `Window`, so the file rate spans the same interval as the byte rate. Throttling is also unchanged. Forced reports still record a sample, so a forced final report after the last `FileDone` yields a zero ETA through the `files >= filesTotal` rule.

Comments need mending. The header says the tracker records a (time, bytes) sample and takes the ETA from the bytes still remaining. I extend it to mention the file count and the fallback. The comment on the 0.2 s rule gains a note that the file rate follows the same rule. The old ETA comment says the ETA is null whenever the total is unknown. That becomes false in general, so I rewrite it to refer to the byte total and let the new branch carry its own comment.

A test should pin down several cases. The first is a tracker with a zero byte total and a positive file total: after files complete across more than 0.2 s, it reports a non-null ETA equal to the remaining files over `FilesPerSecond`, and a zero ETA once all files are done. The second is that a tracker with a positive byte total reports the same ETA as before, even when files are also completing. The third is that the first report of any tracker has `FilesPerSecond` of 0. The fourth is that with both totals at 0 the ETA stays null.

@@ -1,9 +1,10 @@
 /*
  * Carries progress and status data to the UI and computes it from concurrent download work. Worker
  * threads call AddBytes, FileDone and SetCurrent, which update counters atomically and then call
- * Report. Report sends at most one update per 100 ms unless forced and records a (time, bytes)
- * sample. It takes speed from the oldest sample kept in a 5 s window and ETA from the bytes still
- * remaining. The resulting ProgressInfo goes to the sink outside the lock.
+ * Report. Report sends at most one update per 100 ms unless forced and records a (time, bytes,
+ * files) sample. It takes byte and file speed from the oldest sample kept in a 5 s window and ETA
+ * from the bytes still remaining, or from the files still remaining when no byte total is known.
+ * The resulting ProgressInfo goes to the sink outside the lock.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,11 @@
     public long BytesDone { get; init; }
     public long BytesTotal { get; init; }
     public double BytesPerSecond { get; init; }
+    /// <summary>
+    /// Files completed per second over the same window as BytesPerSecond; 0 until that window spans
+    /// more than 0.2 s.
+    /// </summary>
+    public double FilesPerSecond { get; init; }
     public TimeSpan? Eta { get; init; }
 
     /// <summary>
@@ -55,7 +61,7 @@
     private static readonly long Throttle = TimeSpan.FromMilliseconds(100).Ticks;
 
     private readonly object _lock = new();
-    private readonly Queue<(long T, long B)> _samples = new();
+    private readonly Queue<(long T, long B, int F)> _samples = new();
     private readonly Stopwatch _sw = Stopwatch.StartNew();
     private readonly IProgress<ProgressInfo>? _sink;
     private readonly LauncherPhase _phase;
@@ -99,8 +105,9 @@
     {
         if (_sink is null) return;
         var now = _sw.Elapsed.Ticks;
-        double speed;
+        double speed, fileSpeed;
         long done;
+        int files;
         lock (_lock)
         {
             // The throttle is checked and updated under the lock, so callers arriving within 100
@@ -108,27 +115,53 @@
             if (!force && now - _lastReportTicks < Throttle) return;
             _lastReportTicks = now;
             done = BytesDone;
-            _samples.Enqueue((now, done));
+            files = FilesDone;
+            _samples.Enqueue((now, done, files));
             while (_samples.Count > 2 && now - _samples.Peek().T > Window) _samples.Dequeue();
             var s = _samples.Peek();
             var dt = (now - s.T) / 10_000_000.0;
             // Speed needs more than 0.2 s between samples; on the first report the only sample is
             // the current one, so speed is 0. E.g. 0 bytes at t=0 and 4 MB at t=2 s give 2 MB/s.
+            // The file rate follows the same rule over the same samples.
             speed = dt > 0.2 ? Math.Max(0, (done - s.B) / dt) : 0;
+            fileSpeed = dt > 0.2 ? Math.Max(0, (files - s.F) / dt) : 0;
         }
-        // ETA is zero once the total is reached, and null while speed is at most 1 byte/s or the
-        // total is unknown; with 10 MB total, 4 MB done and 2 MB/s it is 3 s.
-        TimeSpan? eta = BytesTotal > 0 && done >= BytesTotal
-            ? TimeSpan.Zero
-            : speed > 1 && BytesTotal > done
-                ? TimeSpan.FromSeconds((BytesTotal - done) / speed)
-                : null;
+        // Totals are read once so the ETA and the reported fields agree even if a caller sets them
+        // concurrently.
+        var bytesTotal = BytesTotal;
+        var filesTotal = FilesTotal;
+        TimeSpan? eta = EstimateEta(done, bytesTotal, speed, files, filesTotal, fileSpeed);
         _sink.Report(new ProgressInfo
         {
             Phase = _phase, CurrentFile = _current,
-            FilesDone = FilesDone, FilesTotal = FilesTotal,
-            BytesDone = done, BytesTotal = BytesTotal,
-            BytesPerSecond = speed, Eta = eta,
+            FilesDone = files, FilesTotal = filesTotal,
+            BytesDone = done, BytesTotal = bytesTotal,
+            BytesPerSecond = speed, FilesPerSecond = fileSpeed, Eta = eta,
         });
     }
+
+    /// <summary>
+    /// Estimates the remaining time from bytes when a byte total is known, otherwise from files when
+    /// a file total is known, and gives null when neither total is set.
+    /// </summary>
+    private static TimeSpan? EstimateEta(long done, long bytesTotal, double speed, int files, int filesTotal, double fileSpeed)
+    {
+        // With a byte total the ETA is zero once it is reached, and null while speed is at most
+        // 1 byte/s; with 10 MB total, 4 MB done and 2 MB/s it is 3 s.
+        if (bytesTotal > 0)
+            return done >= bytesTotal
+                ? TimeSpan.Zero
+                : speed > 1
+                    ? TimeSpan.FromSeconds((bytesTotal - done) / speed)
+                    : null;
+        // Without a byte total the file count stands in: zero once all files are done, null while
+        // no file rate is known; 3 of 10 files done at 0.5 files/s gives 14 s.
+        if (filesTotal > 0)
+            return files >= filesTotal
+                ? TimeSpan.Zero
+                : fileSpeed > 0
+                    ? TimeSpan.FromSeconds((filesTotal - files) / fileSpeed)
+                    : null;
+        return null;
+    }
 }
